The file search dialog forgets what the user has picked. Changing the repository throws away the chosen location and component, even when the user goes straight back or a new connection does not open. Picking a second component drops the first, while locations stay listed.

While the dialog is open, each repository should keep its own picked locations and components and its current choice, and show them again on return. Earlier components should stay listed without duplicates. A mismatch message must not outlive its repository. Confirming the component list with nothing chosen should count as cancelling. Closing the dialog may still forget everything.

The dialog has one location combo and one component combo, shared by every repository in the repository combo. HandleRepositoryChange treats a change of repository as a clean slate: it calls InitializeLocationCombo and InitializeComponentCombo, and its comment says that both lists go back to their placeholders. The reason is sound, because a workspace from one repository means nothing in another. The cost is that the picks are not put away anywhere, only dropped.

The loss also strikes when the user never really leaves. When a new connection does not open, OnRepositorySelect assigns savedRepoSelection back to the repository combo. That assignment is itself a selection change, so it should bring the handler round again with the old entry, which falls into the ordinary branch and calls HandleRepositoryChange. Someone who opens the connection dialog by mistake and cancels it therefore comes back to the right repository with an empty location and component.

The component combo has a smaller form of the same fault. After a successful pick, OnComponentSelect rebuilds the list and inserts the new component, so only the latest one sits beside the two fixed entries. The location combo does not behave like this; its picking code only takes out the placeholder and leaves earlier picks alone. Comparing the same pattern across two components means walking through the component list every time.

I see these as one need: the dialog should hold on to picks for as long as it is open. I put the memory in a small private class, RepositoryPicks, one record per repository entry. It holds the picked locations, the chosen one, the workspace record that goes with it, the picked components and the chosen component. The workspace record has to travel with the location, since the component check reads it; restoring a location beside another repository's workspace would give a wrong verdict.

The simplest alternative is to skip the reset when the entry coming in equals savedRepoSelection. That cures the cancelled connection and nothing else: going from one repository to another and back still loses everything. Saving and restoring on every ordinary selection covers both with the same lines, because in the cancelled case the picks are stored under an entry and read straight back from it. Another option is a static store that outlives the dialog. I leave that out, because a workspace may gain or lose components between two openings, and an old record could then block a valid search.

The order in OnRepositorySelect matters. RememberPicks has to run while the combos still show the entry being left, and savedRepoSelection still names that entry until it is overwritten. So the sequence is remember, overwrite, then restore. On the very first selection savedRepoSelection is null, and RememberPicks simply returns.

I look records up by reference instead of using a dictionary keyed by RepositoryInfo. The entries are objects that live in the combo, and I do not want to depend on how that type defines equality, or on a hash that might change when an entry later receives its repository. There are only ever a handful of entries, so a linear search costs nothing worth measuring.

Only real picks go into the record; special entries are filtered out. Restoring first calls the two Initialize methods, so the layout of the fixed entries stays defined in one place, and then inserts the picks above them in their old order. For locations the placeholder goes away again once a real one is chosen, which is the rule the picking code already follows, so I move that removal into RemoveLocationPlaceholder and use it from both sides. If no real location was chosen, the placeholder stays and the location flag stays false.

Rebuilding the lists changes the selection several times, and each change would normally run the combo handlers. For a restored workspace that would probably mean loading its record again, possibly from the server, when the record is already in hand. The restoringPicks field makes both handlers return early during the rebuild, and a finally block clears it so that a failure halfway cannot leave the combos deaf. Detaching handlers is the other technique in this code, but it would have to cover two combos over several calls, and a single flag is easier to get right.

With the handlers quiet, HandleRepositoryChange has to do their work once at the end. It sets the flags with initializeValidator, restores, then calls CheckComponentAndWorkspace and finally UpdateControls. The check clears a mismatch message from the previous repository in every case, including a switch to one that is logged out, and brings the message back if the restored pair really does not match. UpdateControls must come last, since it has the final say on whether Search is enabled for a repository that is not logged in.

Take repository A with locations W1 and then W2 picked, W2 chosen, and component C1. The user selects B and then A again. Under the present lines A comes back with both combos on their placeholders and locationValidator false, so the location has to be picked again. Under the new lines the location list reads W2, W1 and the browse entry with W2 selected, C1 is the chosen component, and locationValidator is true. B, visited for the first time, shows only the fixed entries, and its selectedLocation is null.

For components alone, suppose the user picks C1 and then C2. Today the list holds C2 and the two fixed entries. Afterwards it holds C2, C1 and the two fixed entries. Picking C1 a second time finds it by ItemID and selects the listed entry in place, so nothing is duplicated and the order does not move. That lookup needs a component to read, so I replace the redundant null test on DialogResult with one on SelectedComponent. Confirming with nothing chosen then takes the same branch as cancelling, where today it would insert a null entry.

The caller that opens this dialog reads SearchRepository and SearchCriteria afterwards, and neither property changes its meaning. A restored choice is an ordinary selected item in the combo, so it should reach the criteria just as a fresh pick does. Memory lives in instance fields, so each new dialog starts as it does now.

Tests should pin the round trip between two repositories, including that B never shows A's entries, and a failed new connection that leaves both choices as they were. They should also cover a mismatched pair whose message disappears under B and returns under A, a switch to a logged-out repository that clears the message and keeps Search disabled, and the component sequence C1, C2, C1 that ends with two picks and C1 selected. A check that restoring triggers no workspace fetch would guard the restoringPicks flag, which is the part most easily broken by later work.

@@ -1,13 +1,16 @@
 /*
  * Collects the criteria for a file search in a WPF dialog: a repository, a workspace or stream
- * location, a component, a maximum result count and a name pattern. Changing the repository resets
- * the location and component combos and the validity flags. Choosing a combo's browse entry opens
- * a picker, and the picked item goes to the top of that combo. Four boolean flags track whether
+ * location, a component, a maximum result count and a name pattern. Choosing a combo's browse entry
+ * opens a picker, and a newly picked item goes to the top of that combo. Changing the repository
+ * resets the validity flags and shows the locations and components picked earlier for the new
+ * repository, or only the fixed entries when there are none. These picks are kept per repository
+ * for as long as the dialog is open. Four boolean flags track whether
  * the name, location, component and maximum are acceptable, and validateForm enables Search only
  * when all four are true. On Search the chosen values are packed into a ParmsFileSearchCriteria
  * and the repository is kept for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -119,6 +122,56 @@
 		/// </summary>
 		private Workspace selectedLocation = null;
 
+		/// <summary>
+		/// One record for each repository entry the user has left while this dialog is open.
+		/// </summary>
+		private readonly List<RepositoryPicks> repositoryPicks = new List<RepositoryPicks>();
+
+		/// <summary>
+		/// True while RestorePicks rebuilds the location and component combos. Their selection
+		/// handlers then do nothing, so no picker opens and no workspace is fetched.
+		/// </summary>
+		private bool restoringPicks = false;
+
+		/// <summary>
+		/// What the user picked under one repository entry. Only real picks are held; the
+		/// placeholder and browse entries are added again when the combos are rebuilt.
+		/// </summary>
+		private sealed class RepositoryPicks
+		{
+			public RepositoryPicks(RepositoryInfo repository)
+			{
+				Repository = repository;
+			}
+
+			public RepositoryInfo Repository { get; private set; }
+
+			/// <summary>
+			/// Picked locations in the order in which the combo lists them.
+			/// </summary>
+			public List<LocationData> Locations { get; set; }
+
+			/// <summary>
+			/// Null when no real location was selected.
+			/// </summary>
+			public LocationData ChosenLocation { get; set; }
+
+			/// <summary>
+			/// Workspace record that belongs to ChosenLocation.
+			/// </summary>
+			public Workspace ChosenWorkspace { get; set; }
+
+			/// <summary>
+			/// Picked components in the order in which the combo lists them.
+			/// </summary>
+			public List<ComponentData> Components { get; set; }
+
+			/// <summary>
+			/// Null when no real component was selected.
+			/// </summary>
+			public ComponentData ChosenComponent { get; set; }
+		}
+
 		public FileSearchDialog(DependencyObject parent)
 		{
 			InitializeComponent();
@@ -146,15 +199,117 @@
 		}
 
 		/// <summary>
-		/// Location and component choices belong to the previous repository, so both lists go back
-		/// to their placeholders before the flags are reset.
-		/// </summary>
-		private void HandleRepositoryChange()
-		{
-			InitializeLocationCombo();
-			InitializeComponentCombo();
+		/// Location and component choices belong to one repository, so both lists are rebuilt with
+		/// what was picked for the new one. The flags are reset first, because RestorePicks sets
+		/// the location flag again when it brings back a location.
+		/// </summary>
+		private void HandleRepositoryChange(RepositoryInfo repoInfo)
+		{
 			initializeValidator();
+			RestorePicks(repoInfo);
+			// Clears a mismatch message left by the previous repository and checks the restored
+			// pair. UpdateControls comes last, so Search stays disabled without a login.
+			CheckComponentAndWorkspace();
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Returns the record kept for that repository entry, or null when there is none.
+		/// </summary>
+		private RepositoryPicks FindPicks(RepositoryInfo repoInfo)
+		{
+			return repositoryPicks.FirstOrDefault(p => ReferenceEquals(p.Repository, repoInfo));
+		}
+
+		/// <summary>
+		/// Stores the present content of the location and component combos for the given entry. It
+		/// must run before the combos are rebuilt for another repository.
+		/// </summary>
+		private void RememberPicks(RepositoryInfo repoInfo)
+		{
+			if (repoInfo == null)
+			{
+				// No repository has been chosen yet, so there is nothing to keep.
+				return;
+			}
+			RepositoryPicks picks = FindPicks(repoInfo);
+			if (picks == null)
+			{
+				picks = new RepositoryPicks(repoInfo);
+				repositoryPicks.Add(picks);
+			}
+			picks.Locations = locationData.Where(p => !p.IsSpecial).ToList();
+			picks.ChosenLocation = GetLocationID() != null ? locationCombo.SelectedItem as LocationData : null;
+			picks.ChosenWorkspace = picks.ChosenLocation != null ? selectedLocation : null;
+			picks.Components = componentData.Where(p => !p.IsSpecial).ToList();
+			picks.ChosenComponent = GetComponentID() != null ? componentCombo.SelectedItem as ComponentData : null;
+		}
+
+		/// <summary>
+		/// Rebuilds both combos for the given entry. An entry without a record gets only the
+		/// placeholders and browse entries.
+		/// </summary>
+		private void RestorePicks(RepositoryInfo repoInfo)
+		{
+			RepositoryPicks picks = FindPicks(repoInfo);
+			restoringPicks = true;
+			try
+			{
+				InitializeLocationCombo();
+				InitializeComponentCombo();
+				selectedLocation = null;
+				if (picks != null)
+				{
+					RestoreLocations(picks);
+					RestoreComponents(picks);
+				}
+			}
+			finally
+			{
+				restoringPicks = false;
+			}
+		}
+
+		private void RestoreLocations(RepositoryPicks picks)
+		{
+			if (picks.ChosenLocation == null)
+			{
+				// Without a chosen location the placeholder stays selected and the flag false.
+				return;
+			}
+			for (int i = 0; i < picks.Locations.Count; i++)
+			{
+				locationData.Insert(i, picks.Locations[i]);
+			}
+			locationCombo.SelectedItem = picks.ChosenLocation;
+			RemoveLocationPlaceholder();
+			selectedLocation = picks.ChosenWorkspace;
+			locationValidator = true;
+		}
+
+		private void RestoreComponents(RepositoryPicks picks)
+		{
+			for (int i = 0; i < picks.Components.Count; i++)
+			{
+				componentData.Insert(i, picks.Components[i]);
+			}
+			// A component is optional, so the placeholder stays selected when none was chosen.
+			if (picks.ChosenComponent != null)
+			{
+				componentCombo.SelectedItem = picks.ChosenComponent;
+			}
+		}
+
+		/// <summary>
+		/// Once a real location is chosen the placeholder is removed, so it cannot be chosen again
+		/// for the same repository.
+		/// </summary>
+		private void RemoveLocationPlaceholder()
+		{
+			if (locationData.Any(p => p.IsSelectALocationNode))
+			{
+				locationData.Remove(locationData.Where(i => i.IsSelectALocationNode).Single());
+			}
 		}
 
 		private void OnRepositorySelect(object sender, SelectionChangedEventArgs e)
@@ -182,13 +337,18 @@
 					}
 					else
 					{
+						// This selects the entry that was left, so the branch below stores its
+						// picks and brings them straight back.
 						repoCombo.SelectedItem = savedRepoSelection;
 					}
 				}
 				else
 				{
+					// The combos still show the picks of the entry being left, which
+					// savedRepoSelection names until it is overwritten.
+					RememberPicks(savedRepoSelection);
 					savedRepoSelection = repoInfo;
-					HandleRepositoryChange();
+					HandleRepositoryChange(repoInfo);
 				}
 			}
 			e.Handled = true;
@@ -251,6 +411,12 @@
 
 		private void locationComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (restoringPicks)
+			{
+				// HandleRepositoryChange runs the component check once the lists are complete.
+				e.Handled = true;
+				return;
+			}
 			RepositoryInfo repoInfo = GetRepositoryInfo();
 			if (repoInfo != null && repoInfo.IsLoggedIn())
 			{
@@ -282,14 +448,9 @@
 							locationCombo.SelectedItem = newld;
 						}
 						locationCombo.SelectionChanged += locationComboSelectionChanged;
-						// Once a real location exists the placeholder is removed, so it cannot be
-						// chosen again until the repository changes.
-						if (locationData.Any(p => p.IsSelectALocationNode))
-						{
-							locationData.Remove(locationData.Where(i => i.IsSelectALocationNode).Single());
-						}
-						// Only this path sets the location flag true; initializeValidator resets
-						// it to false.
+						RemoveLocationPlaceholder();
+						// Only this path and RestoreLocations set the location flag true;
+						// initializeValidator resets it to false.
 						locationValidator = true;
 					}
 					else
@@ -360,8 +521,9 @@
 		}
 
 		/// <summary>
-		/// After a reset the location is back on its placeholder, so its flag is false. The
-		/// component placeholder has no ID, so no component check applies and its flag is true.
+		/// Sets the flags for a repository with nothing picked. The location is then on its
+		/// placeholder, so its flag is false. The component placeholder has no ID, so no component
+		/// check applies and its flag is true.
 		/// </summary>
 		private void initializeValidator()
 		{
@@ -403,6 +565,11 @@
 
 		private void OnComponentSelect(object sender, SelectionChangedEventArgs e)
 		{
+			if (restoringPicks)
+			{
+				e.Handled = true;
+				return;
+			}
 			RepositoryInfo repoInfo = GetRepositoryInfo();
 			if (repoInfo != null && repoInfo.IsLoggedIn())
 			{
@@ -413,13 +580,18 @@
 					// is one, else gets null.
 					var componentList = new ComponentList(this, repoInfo, GetLocationIDIfWorkspaceStream());
 					componentList.FetchComponents();
-					if (componentList.DialogResult.GetValueOrDefault() && componentList.DialogResult != null)
-					{
-						// The list is rebuilt before inserting, so only the latest picked
-						// component is kept next to the two fixed entries.
-						InitializeComponentCombo();
-						componentData.Insert(0, componentList.SelectedComponent);
-						componentCombo.SelectedItem = componentList.SelectedComponent;
+					if (componentList.DialogResult.GetValueOrDefault() && componentList.SelectedComponent != null)
+					{
+						// Earlier picks stay listed. A component that is already there is
+						// selected in place, any other goes to the top.
+						ComponentData picked = componentList.SelectedComponent;
+						ComponentData listed = getExistingComponentfromList(picked.ItemID);
+						if (listed == null)
+						{
+							componentData.Insert(0, picked);
+							listed = picked;
+						}
+						componentCombo.SelectedItem = listed;
 					}
 					else
 					{
@@ -433,6 +605,22 @@
 				CheckComponentAndWorkspace();
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the picked component with that ID, or null when none match. The placeholder and
+		/// browse entries are skipped.
+		/// </summary>
+		private ComponentData getExistingComponentfromList(String itemId)
+		{
+			foreach (ComponentData component in componentData)
+			{
+				if (!component.IsSpecial && component.ItemID.Equals(itemId))
+				{
+					return component;
+				}
+			}
+			return null;
 		}
 
 		private String GetLocationIDIfWorkspaceStream()
